The update check has no way to set a release aside. Once the server publishes a version the user has decided not to install yet, every check reports it as available, including the automatic one at startup. The user has to dismiss the same offer again and again until a newer release appears.

The user should be able to skip a particular version, and clear that choice again later. A check should still find and describe the skipped version, but say that it was skipped, so the startup flow can stay quiet. Any newer release must be offered as usual. Changing this choice should need the same permission as the other update settings and should be audited.

Today `CheckDetailedAsync` reads the manifest and returns an `UpdateCheckResult`. If the manifest version is not newer than `CurrentVersion`, the availability is null. Otherwise it is an `UpdateAvailability` built from the manifest. Nothing in between lets the user's past decision matter. The only persisted update settings are the server address, the startup flag, the interval and the last check time, all under the `update.` prefix in `AppSettings`. So after a user declines a release, the next scheduled check offers it again. The view model calls `ShouldCheckAsync`, then `CheckDetailedAsync`, then `RegisterCheckAsync`. That is the loop where the repeated offer appears.

I want one more setting, `update.skipped_version`, stored like the others through `SetSettingAsync`. It fits the existing prefix, so `ReadSettingsAsync` picks it up without any change. Two public methods expose it. One returns the stored skipped version, or an empty string when there is none. The other sets it, or clears it when given null or blank. Setting it requires `updates.manage` and throws the same `UnauthorizedAccessException` text that `SaveSettingsAsync` uses, because it is a shared setting just like the server address. A non-empty value must pass `UpdateInstaller.TryParse`, so the stored value can be compared later. The change is recorded through `auditService.RecordAsync` as `UPDATE_VERSION_SKIPPED`, with the version or a note that the mark was cleared.

I considered making `CheckDetailedAsync` return null availability for a skipped version. That would hide the release from a manual check as well, and the user would have no way to see or install what they skipped without clearing the mark first. Instead, the check still returns the full availability and adds a flag to the result. I add `IsSkippedVersion` as a trailing positional parameter on `UpdateCheckResult` with a default of false. Every existing construction keeps compiling and keeps meaning "not skipped". Callers that only read `Succeeded`, `FailureMessage` and `Availability` see exactly what they see now. The automatic path in the view model can then choose to stay silent when the flag is set, while the manual button still shows the release.

For the comparison I reuse `UpdateInstaller.IsNewerVersion`, which the method already calls as (current, candidate). A release counts as skipped when it is not newer than the skipped version. This tolerates formatting differences that a plain string comparison would trip over, and it also covers a server that rolls back to an older build than the one skipped. The flag is only computed when the stored value is non-empty and parses, so a cleared or corrupt setting never suppresses anything.

Take an example with current version 1.0.0 and a manifest announcing 1.2.0. Today the result is (true, "", availability 1.2.0). If the user has skipped 1.2.0, the new result is the same availability with `IsSkippedVersion` true. If the server then publishes 1.3.0, `IsNewerVersion("1.2.0", "1.3.0")` is true, so the flag is false and the release is offered normally. A user who never skips anything gets exactly today's results.

For edge cases: the skipped version is read inside the existing try block after the manifest has been validated. The extra read happens only when there is actually a newer release. A failed check or an up-to-date check is untouched. `DownloadAndScheduleAsync` does not consult the mark, so installing a skipped release on purpose still works. A stale mark left behind after upgrading past it is harmless, because any later release compares as newer than it.

I also extend the summary on `CheckDetailedAsync` so it says that a skipped release is still returned with its availability and is only flagged. The statement that availability is null when nothing newer exists stays true.

Tests should cover five cases. A manifest equal to the skipped version is flagged. A newer one is not flagged. Clearing the mark with null removes the flag. Skipping without `updates.manage` throws `UnauthorizedAccessException`. An invalid version string should be rejected with `ArgumentException` before anything is stored. The existing test that downloads the availability returned by `CheckDetailedAsync` needs no change.

@@ -22,6 +22,7 @@
     private const string CheckOnStartupKey = "update.check_on_startup";
     private const string CheckIntervalKey = "update.check_interval_hours";
     private const string LastCheckKey = "update.last_check_utc";
+    private const string SkippedVersionKey = "update.skipped_version";
     private const int RequestTimeoutSeconds = 30;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
@@ -108,9 +109,37 @@
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>The version the user chose not to be offered again; empty when none.</summary>
+    public async Task<string> GetSkippedVersionAsync(CancellationToken cancellationToken = default)
+    {
+        var values = await ReadSettingsAsync(cancellationToken).ConfigureAwait(false);
+        return values.GetValueOrDefault(SkippedVersionKey)?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>Marks a version as skipped so checks flag it; null or empty clears the mark.</summary>
+    public async Task SkipVersionAsync(string? version, CancellationToken cancellationToken = default)
+    {
+        if (!await ServiceAuthorization.HasPermissionAsync(context, auditService.CurrentUserId, "updates.manage", cancellationToken).ConfigureAwait(false))
+        {
+            throw new UnauthorizedAccessException("Você não tem permissão para alterar as configurações de atualização.");
+        }
+
+        var value = version?.Trim() ?? string.Empty;
+        if (value.Length > 0 && !UpdateInstaller.TryParse(value, out _))
+        {
+            throw new ArgumentException("Informe uma versão válida para ignorar.");
+        }
+
+        await SetSettingAsync(SkippedVersionKey, value, cancellationToken).ConfigureAwait(false);
+        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await auditService.RecordAsync(auditService.CurrentUserId, auditService.CurrentUserName,
+            "UPDATE_VERSION_SKIPPED", "AppSetting", SkippedVersionKey, value.Length > 0 ? $"Versão ignorada: {value}" : "Nenhuma versão ignorada", cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Availability is null when the server offers no newer version. Network, server and manifest
-    /// faults come back as a failed result with the reason.
+    /// faults come back as a failed result with the reason. A release the user skipped is still
+    /// returned with its availability, flagged by IsSkippedVersion.
     /// </summary>
     public async Task<UpdateCheckResult> CheckDetailedAsync(CancellationToken cancellationToken = default)
     {
@@ -133,6 +162,11 @@
             {
                 return new UpdateCheckResult(true, string.Empty, null);
             }
+
+            var skippedVersion = await GetSkippedVersionAsync(cancellationToken).ConfigureAwait(false);
+            var isSkipped = skippedVersion.Length > 0
+                && UpdateInstaller.TryParse(skippedVersion, out _)
+                && !UpdateInstaller.IsNewerVersion(skippedVersion, manifest.Version);
 
             return new UpdateCheckResult(true, string.Empty, new UpdateAvailability
             {
@@ -141,7 +175,7 @@
                 PackageUrl = manifest.PackageUrl,
                 Sha256 = manifest.Sha256 ?? string.Empty,
                 SizeBytes = manifest.SizeBytes
-            });
+            }, isSkipped);
         }
         catch (JsonException)
         {
@@ -263,7 +297,8 @@
     }
 }
 
-public sealed record UpdateCheckResult(bool Succeeded, string FailureMessage, UpdateAvailability? Availability);
+/// <summary>IsSkippedVersion is true when the offered release is not newer than the version the user skipped.</summary>
+public sealed record UpdateCheckResult(bool Succeeded, string FailureMessage, UpdateAvailability? Availability, bool IsSkippedVersion = false);
 
 public sealed record UpdateProgress(int Percent, string Message);
 
